Callers that want the y-values of a movie frame only get raw text lines from the y-data lookup, and the first of those lines is the block key (for example "#3, 2"). Each caller has to skip that key and pull the numbers out on its own, and that is easy to get wrong. Add a way to get a title's y-data directly as numbers in file order, including values written with an exponent.

SelectYDataForMovie rewinds the stream and skips to the "@YDATA-MOVIE:" header. It then skips to the line that equals the key "#roi, title" (compared case-insensitively) and takes lines until it reaches one holding '#' or '@' that does not contain the key. The result is a list of strings whose first entry is the key line itself, or an empty list if the key never appears. That is all a caller gets. The numbers still have to be parsed, and the key line has to be dropped first. If it is not, "#3, 2" adds a spurious 3 and 2 to the data.

I want a second reader that builds on SelectYDataForMovie instead of repeating its LINQ chain. It takes the same MovieTitlesDTO, calls the existing method, starts at index 1 so the key line is left out, and parses every number on the remaining lines into a List<double>. SelectYDataForMovie keeps its exact behaviour and return type, so nothing that uses the raw lines changes. Putting this inside SelectYDataForMovie with a flag would change what existing callers get, so a separate method is cleaner.

For the matching I do not simply reuse the pattern the x-data and time readers use. That pattern has no exponent part, so "1.5E-03" would come out as two matches, 1.5 and -03, and give 1.5 and -3. Simulation output can easily carry such values. So the new pattern adds an optional "[eE][-+]?[0-9]+" suffix. Double.Parse with CultureInfo.InvariantCulture already accepts exponents under its default number style, so the parse call stays the same as elsewhere in the file.

Take a block of "#3, 2", then "0.5 -1.25", then "1.5E-03 2", followed by the next header. Today SelectYDataForMovie returns those three strings. The new method returns 0.5, -1.25, 0.0015 and 2, in that order. If the key is never found, SelectYDataForMovie returns an empty list, the loop does not run, and the result is an empty list rather than an exception. If the key is found but the next line already holds '#' or '@', only the key line comes back and the values are again empty. One inherited quirk stays: a later key such as "#3, 21" contains "#3, 2", so the existing TakeWhile would run on into that block. The new method sees whatever SelectYDataForMovie returns and does not fix or hide that.

The new method rewinds the stream through SelectYDataForMovie. The class summary says only SelectAllMovieRois and SelectYDataForMovie rewind it, which would then be incomplete, so I update that sentence. A test should pin down the ordering across several lines, that the key's numbers are left out, that the exponent form gives one value, and that a missing key gives an empty list.

@@ -10,7 +10,8 @@
 namespace ResultReader.DAO
 {
     /// <summary>
-    /// Reads the movie sections. Only SelectAllMovieRois and SelectYDataForMovie rewind the stream.
+    /// Reads the movie sections. Only SelectAllMovieRois, SelectYDataForMovie and
+    /// SelectYDataValuesForMovie (which calls SelectYDataForMovie) rewind the stream.
     /// The titles, time and x-data readers continue from the current position, each stopping at the
     /// next section's header. So they must be called in that order.
     /// </summary>
@@ -166,5 +167,28 @@
 
             return foundYdata.ToList();
         }
+
+        /// <summary>
+        /// Returns the numbers of the y-data block for the given title, in file order. The key line
+        /// is left out, so "#3, 2" followed by "0.5 -1.25" gives 0.5 and -1.25. A value with an
+        /// exponent such as "1.5E-03" is read as one number. The list is empty if the key is never
+        /// found.
+        /// </summary>
+        internal List<double> SelectYDataValuesForMovie(MovieTitlesDTO aMovieTitleDto)
+        {
+            List<double> values = new List<double>();
+            List<String> lines = SelectYDataForMovie(aMovieTitleDto);
+
+            // The first line is the key itself, so the data starts at index 1.
+            for (int i = 1; i < lines.Count; i++)
+            {
+                MatchCollection matches = Regex.Matches(lines[i], @"[-+]?([0-9]*\.[0-9]+|[0-9]+)([eE][-+]?[0-9]+)?");
+                foreach (Match match in matches)
+                {
+                    values.Add(Double.Parse(match.Value, CultureInfo.InvariantCulture));
+                }
+            }
+            return values;
+        }
     }
 }
